Once the IP-224 configuration tabs have been set up, they stop following the device. If another configuration is loaded, a refresh leaves the tabs working on the old one, so what the user types there never reaches the saved configuration. The source name and redownload button go stale in the same way when the source changes. A refresh should bring the tabs up to date with the device's current configuration and source. A load that fails should leave the previous configuration wholly in place, and setting up the tabs repeatedly should not multiply device name notifications.

The tab pages receive the device's state in one place only, InitializeGUI. It sets SourceName and MaxDeviceNameLength on the general page, decides about the redownload button, and passes `(IP224Parameters)_processedData` to InitializeAll. RefreshGUI does none of this: it calls RefreshAll and nothing more. So whatever object the tabs got at initialization is the one they keep until somebody initializes them again.

That is a problem because LoadConfiguration does not update the parameters in place. It deserializes a new settings object and wraps it in a new IP224Parameters. The comment there states the contract: GetConfiguration serializes these same settings, so edits made through the parameters are saved. That holds only while the tabs edit the parameters belonging to the current settings. After a second load they hold the earlier pair, and the contract is broken without any sign of it.

Take a concrete sequence. A device loads configuration A, InitializeGUI runs, then configuration B is loaded and RefreshGUI is called. Today `_processedData` wraps B's settings, but the last object given to InitializeAll is A's parameters, and RefreshAll is not told about B. If the user renames the device in the tabs, the new name goes into A's parameters, while saving serializes B. With the new behaviour, RefreshGUI sees that `_shownParameters` is A's object and `_processedData` is B's, calls InitializeAll with B's parameters, and then refreshes. The rename lands in B and is saved.

The source has the same weakness. Suppose Source is an IP address when the tabs are initialized and later becomes "backup.xml". At present a refresh leaves the old address in SourceName and leaves the button as it was. With the change, RefreshGUI compares `_shownSource` with Source, finds them different and runs the general page setup again: SourceName becomes "backup.xml", IPAddress.TryParse rejects it, and EnableRedownloadConfigurationButton is set to false. Going the other way, from a file to an address, takes the same route through the accepting branch.

The most direct alternative is to push the new parameters to the tabs from inside LoadConfiguration. I don't want that. Loading is otherwise free of GUI work, and it probably also runs for devices whose tabs are never displayed, such as when files are read or devices are copied. It may also run off the UI thread during a download. RefreshGUI already touches the tab pages, so any caller of it must already be in a position to do so.

Another option is to call InitializeAll on every refresh. That would be simpler, but it makes each refresh a complete setup and may disturb whatever the user is doing in the tabs. Comparing references costs nothing and limits the heavier work to the case that needs it. A reference comparison is also the right test: two configurations with equal contents are still separate objects, and only the current one is serialized.

To do this I need to remember what was last shown: the parameters, the source string, and whether InitializeGUI has run at all. The last needs its own flag. Initialization could happen before any load, when the parameters are null, so a null `_shownParameters` cannot stand for "not initialized". Before initialization RefreshGUI should do exactly what it does now and call only RefreshAll, so a caller who refreshes early does not trigger a setup that was never asked for.

InitializeGUI then divides naturally into two steps, one for the source and one for the parameters, and RefreshGUI can call either alone. The order within initialization stays as it is: permissions are cast first, so a wrong permission type still throws before the tabs are touched, then the general page, then InitializeAll, then the refresh. An explicit InitializeGUI still hands over the parameters every time, even if they are the same object. I record the shown values only after each step completes, so if InitializeAll throws on a new object, the next refresh tries again rather than believing the tabs are current.

The DeviceNameChanged subscription sits in the middle of this. It is made on each InitializeGUI call, so initializing three times makes the handler run three times per name change, as the comment beside it admits. The tab pages object is created in the constructor, and subscribing there ties one subscription to one object. It also keeps the subscription out of the step that RefreshGUI can now repeat. Unsubscribing before each subscribe would work too, but it is a workaround for subscribing in the wrong place.

LoadConfiguration has a related gap. It stores the new settings before constructing the IP224Parameters. If that constructor throws, `_serializedSettings` belongs to the new document and `_processedData` to the old one, which is the same mismatch reached by another path, and no refresh could repair it. Building both in locals and storing them only when both exist closes it. The exception still reaches the caller as before; the difference is that a later save writes the previous configuration rather than the half-loaded one.

For ordinary callers the usual sequence is unchanged. The program's tests load a configuration, initialize the GUI with IP224AccountPermissions and look at the tab pages. On that path InitializeAll and RefreshAll each run once, because by the time the refresh compares anything, both shown values match the device. No method signature changes, and nothing about the serialized form is involved.

One thing still has to be checked: that InitializeAll on the tab pages can safely be called a second time with different parameters. The comment about repeated InitializeGUI calls suggests this already happens, but if it appended pages instead of rebuilding them, the new path would expose it on refresh. Counting the tab pages after a second load and refresh would settle the matter.

Tests should pin down the load, initialize, load, refresh sequence: the general page shows the second configuration's name, and an edit made there appears in the saved bytes. Another should change the source between an address and a file name and check the name and button after a refresh. A third should feed a broken document to a loaded device and confirm that the saved bytes equal those from before the attempt. Refreshing a device whose GUI has never been initialized deserves a case too, since it must not start a setup.

@@ -13,6 +13,12 @@
         private IP224AccountPermissions _permissions;
         private IP224SerializedSettings _serializedSettings;
 
+        // What the tab pages were last given, so that RefreshGUI can tell when the device has
+        // since been given another configuration or source.
+        private IP224Parameters _shownParameters;
+        private string _shownSource;
+        private bool _guiInitialized;
+
         #region Methods
 
         /// <summary>
@@ -22,6 +28,8 @@
         {
             _deviceType = Device.Type.IP224;
             _configTabPages = new IP224TabPagesGUI();
+            // Subscribed here, once, because the tab pages can be initialized many times.
+            _configTabPages.DeviceNameChanged += _configTabPages_DeviceNameChanged;
         }
 
         /// <summary>
@@ -30,10 +38,16 @@
         /// <param name="rawConfiguration">Raw configuration data</param>
         public override void LoadConfiguration(byte[] rawConfiguration)
         {
+            // Build both objects before storing either, so that a load that fails leaves the
+            // previous settings and parameters in place together.
+            IP224SerializedSettings settings = IP224SerializedSettings.Deserialize(rawConfiguration);
+            IP224Parameters parameters = new IP224Parameters(settings);
+
             // GetConfiguration serializes these same settings, so edits made through the
-            // parameters are saved.
-            _serializedSettings = IP224SerializedSettings.Deserialize(rawConfiguration);
-            _processedData = new IP224Parameters(_serializedSettings);
+            // parameters are saved. Tab pages already in use get the new parameters on the
+            // next RefreshGUI.
+            _serializedSettings = settings;
+            _processedData = parameters;
         }
 
         /// <summary>
@@ -55,10 +69,23 @@
         {
             // Throws InvalidCastException unless the caller passes IP224AccountPermissions.
             _permissions = (IP224AccountPermissions)viewablePanes;
+
+            ShowSource();
+            ShowParameters();
+            _guiInitialized = true;
+            RefreshGUI();
+        }
+
+        /// <summary>
+        /// This method sets up the general page for the device's current source.
+        /// </summary>
+        private void ShowSource()
+        {
             _configTabPages.GeneralPage.SourceName = this.Source;
             _configTabPages.GeneralPage.MaxDeviceNameLength = this.DeviceNameMaxLength;
 
-            // The redownload button appears only when the source is an IP address.
+            // The redownload button appears only when the source is an IP address, so it has to
+            // be decided again whenever the source changes.
             IPAddress address;
             if (IPAddress.TryParse(this.Source, out address))
             {
@@ -70,10 +97,18 @@
                 _configTabPages.GeneralPage.EnableRedownloadConfigurationButton = false;
             }
 
-            _configTabPages.InitializeAll((IP224Parameters)_processedData);
-            // Each call to InitializeGUI subscribes again.
-            _configTabPages.DeviceNameChanged += _configTabPages_DeviceNameChanged;
-            RefreshGUI();
+            _shownSource = this.Source;
+        }
+
+        /// <summary>
+        /// This method hands the device's current parameters to the tab pages.
+        /// </summary>
+        private void ShowParameters()
+        {
+            IP224Parameters parameters = (IP224Parameters)_processedData;
+            _configTabPages.InitializeAll(parameters);
+            // Recorded last: if InitializeAll throws, the next refresh tries again.
+            _shownParameters = parameters;
         }
 
         /// <summary>
@@ -84,10 +119,26 @@
         }
 
         /// <summary>
-        /// This method causes the GUI to refresh all of its member views.
+        /// This method causes the GUI to refresh all of its member views. Once InitializeGUI has
+        /// run, the tab pages are first given the current source and parameters if either has
+        /// been replaced since they were last shown.
         /// </summary>
         public override void RefreshGUI()
         {
+            if (_guiInitialized)
+            {
+                if (_shownSource != this.Source)
+                {
+                    ShowSource();
+                }
+
+                // Every load creates new parameters, and edits to the old ones are not saved.
+                if (!object.ReferenceEquals(_shownParameters, _processedData))
+                {
+                    ShowParameters();
+                }
+            }
+
             _configTabPages.RefreshAll();
         }
 
